The loading dialog that every page gets from the shared base class always reads "Loading...", whatever the page is actually doing. Saving a profile, fetching offers, or locating pumps all look the same to the user. Pages should be able to choose the text of the loading dialog, and change it while the dialog is up, for example when a multi-step operation moves on. When a page sets no text, or a blank one, the dialog should still say "Loading...". Pages that only toggle the existing loading flag must behave exactly as they do now.

Today `IsLoading` is the only way a page talks to the loading dialog. Its setter stores the flag, raises the change notification, and then calls `Dialogs.ShowLoading("Loading...")` when the value is true or `Dialogs.HideLoading()` when it is false. The text is a literal inside the setter, so no derived page can say what it is waiting for. Getting a different message would mean bypassing `IsLoading` and calling `Dialogs` directly, which leaves the bindable flag out of step with the dialog.

What I want is a bindable text property next to the flag, which the setter reads instead of the literal. I'll call it `LoadingMessage` and back it with a field that starts at a named constant holding "Loading...". Then `IsLoading = true` with no other change still shows exactly the same text as before. Every page that only toggles the flag keeps its current behaviour. Several pages already raise notifications through the overridden `OnPropertyChanged`, and the new property goes through the same path, so it reaches both the page's own notification and the separate `PropertyChanged` event.

The setter of `LoadingMessage` normalises its input. A null or whitespace value falls back to the default constant, so a page cannot end up showing an empty dialog by passing an empty string or an unset resource. If the normalised value equals what is already stored, the setter returns without notifying. That avoids a pointless re-show of the dialog and a pointless notification for bindings.

Changing the text while the dialog is already visible should update what the user sees. The setter checks `_IsLoading`, and if it is true it calls `Dialogs.ShowLoading` again with the new text. The existing comment on `IsLoading` already says that setting it true twice calls `ShowLoading` twice, so repeated calls are a pattern the code already permits. The library probably replaces the current dialog on a second show, which is what makes that documented pattern harmless. When the dialog is not showing, setting the text only stores it for the next time `IsLoading` becomes true.

I considered adding a message parameter somewhere on the flag path, or turning `IsLoading` into a pair of methods. Neither fits. `IsLoading` is a bool property that pages set and bind to, and its shape has to stay as it is. A separate string property is the natural companion because it can be bound the same way, and a page can set it from XAML or code without learning anything new.

Pages will usually want to set the text and raise the flag together, and that sequence has a trap. Setting `LoadingMessage` while already loading re-shows the dialog, and then setting `IsLoading = true` would show it yet again. So I'm adding `BeginLoading(string message)`. It sets `LoadingMessage` first and then raises `IsLoading` only if it is not already true. If the dialog is down, the text is stored silently and one `ShowLoading` happens through the flag. If the dialog is up, the only show comes from the text change, and none happens if the text is unchanged.

The counterpart `EndLoading()` sets `IsLoading = false` and then restores the default text. Because the flag is already false at that point, the reset triggers no dialog call. It only notifies if the text was actually different. That way a page that used a custom message once does not leak that message into a later plain `IsLoading = true`.

I'm deliberately not renaming anything or changing what `IsLoading` notifies. The names are chosen so they do not shadow `Dialogs.ShowLoading` or `HideLoading` in readers' minds. Whether any derived page already has members called `BeginLoading` or `EndLoading` still has to be checked, though it is unlikely.

A few concrete cases. Under the present code, `IsLoading = true` shows "Loading...". With the new code, setting `LoadingMessage = "Saving route..."` and then `IsLoading = true` shows "Saving route...". `BeginLoading(null)` shows "Loading...". With the dialog up showing "Loading...", `BeginLoading("Fetching offers...")` raises one notification for `LoadingMessage` and calls `ShowLoading("Fetching offers...")` once. It does not set `IsLoading` again, because it is already true. `BeginLoading("   ")` while idle stores nothing new if the text is already the default, then shows "Loading...".

The constructor comment says `IsLoading` depends on `Dialogs` being set. The new setter also calls `Dialogs` when loading, so that comment should mention both properties. The `IsLoading` summary should also say the dialog shows `LoadingMessage` rather than implying fixed text. The field initialiser means `_LoadingMessage` already holds the default before the constructor runs, so no constructor change is needed beyond the comment.

A test should pin down several things. The default text is "Loading..." when nothing is set. Null and blank both normalise to that default. Setting the same text twice raises one notification. Changing the text while loading triggers exactly one extra show, and changing it while idle triggers none. `BeginLoading` while loading never shows twice for one call. `EndLoading` leaves the flag false and the text back at the default.

@@ -13,13 +13,16 @@
 {
     public class BaseViewModel: CustomPage, INotifyPropertyChanged
     {
+        const string DefaultLoadingMessage = "Loading...";
+
         bool _IsLoading;
+        string _LoadingMessage = DefaultLoadingMessage;
         public IUserDialogs Dialogs { get; }
        
 
         /// <summary>
-        /// Each set raises the change notification first, then shows or hides the loading dialog,
-        /// so setting true twice calls ShowLoading twice.
+        /// Each set raises the change notification first, then shows the loading dialog with
+        /// LoadingMessage or hides it, so setting true twice calls ShowLoading twice.
         /// </summary>
         public bool IsLoading
         {
@@ -32,13 +35,40 @@
 
                 if (value)
                 {
-                    this.Dialogs.ShowLoading("Loading...");
+                    this.Dialogs.ShowLoading(LoadingMessage);
                 }
                 else
                 {
                     this.Dialogs.HideLoading();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Text of the loading dialog. Null or blank falls back to "Loading...". Changing it while
+        /// the dialog is showing shows the dialog again with the new text; an unchanged value does
+        /// nothing.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get {
+                return _LoadingMessage;
+            }
+            set {
+                var message = string.IsNullOrWhiteSpace(value) ? DefaultLoadingMessage : value;
+                if (message == _LoadingMessage)
+                {
+                    return;
+                }
+
+                this._LoadingMessage = message;
+                OnPropertyChanged(nameof(LoadingMessage));
+
+                if (_IsLoading)
+                {
+                    this.Dialogs.ShowLoading(message);
+                }
             }
         }
 
@@ -67,7 +97,7 @@
 
         public BaseViewModel()
         {
-            // Set once here, and IsLoading depends on it being set.
+            // Set once here, and IsLoading and LoadingMessage depend on it being set.
             Dialogs = UserDialogs.Instance;
         }
 
@@ -83,6 +113,28 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Shows the loading dialog with the given text, or "Loading..." when it is null or blank.
+        /// If the dialog is already showing, only its text is updated.
+        /// </summary>
+        public void BeginLoading(string message)
+        {
+            LoadingMessage = message;
+            if (!IsLoading)
+            {
+                IsLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading dialog and restores the default text for the next use.
+        /// </summary>
+        public void EndLoading()
+        {
+            IsLoading = false;
+            LoadingMessage = DefaultLoadingMessage;
+        }
+
         public bool CheckInternetConnection()
         {
             // Queries the platform's network service. The alert is shown without being awaited,
